ConverterPhone forces every number into a single layout, so only ten-digit numbers look right. A seven-digit number shows as "()555-1234", a short one such as 911 as "()-911", and a number with a leading 1 as "(1555)123-4567". Its summary also promises dash delimiters, which no binding can get. Phone numbers should be laid out to suit how many digits they have, and a binding should be able to pass "Dashes" as ConverterParameter for dashes throughout. Ten-digit numbers must look as they do today when it is not passed, since existing screens rely on that.

The converter formats through one pattern, "{0:(###)###-####}", and it does so in three places: for text in Convert, for int and long in Convert, and for integer input in ConvertBack. The pattern assumes ten digits. Nothing in those branches looks at how many digits the number really has; the only test before formatting is that the number is greater than zero.

The cause of the odd output is how a custom numeric pattern fills up. Digits are assigned from the right, a # with no digit to show prints nothing, and the literal characters print regardless. So 5551234 fills the last two groups, leaves the area code empty, and comes out as "()555-1234". The value 911 fills only the last group and comes out as "()-911". Neither is something a person would write, and both look like a broken screen.

Longer numbers fail in the other direction. Surplus digits pile up in the leftmost group, so "1-555-123-4567", which reduces to 15551234567, shows as "(1555)123-4567". The leading 1 is a country code there, not part of the area code, and swallowing it into the parentheses makes the area code unreadable. For numbers in this style an eleven-digit value starting with 1 is common enough to deserve its own layout.

The second gap is the summary, which says the value becomes a phone number with dash delimiters. What a ten-digit number gets is "(555)123-4567", with one dash and a pair of parentheses. I could simply correct the sentence, but the wish behind it is reasonable, and Convert already receives a parameter that the formatting calls ignore. That is the natural way for one binding to ask for a different look while the converter itself stays stateless.

I want the choice made in one place, so a private FormatNumber takes the number and the parameter, and all three branches call it. Repeating the range checks at each call would invite them to drift apart. It matters most for the integer branch of ConvertBack, whose result is formatted as well: if it kept the old pattern, the same integer would look one way going out and another way coming back.

The tiers follow the digit count. Below 1000000 there are at most six digits, and the number is shown as plain digits. From there up to 9999999 there are exactly seven, and the layout is "###-####", which is the same with or without the option because there is no area code to wrap. From 10000000000 to 19999999999 the number has eleven digits and starts with 1, so the country code gets its own group. Everything else uses the general layout.

That general layout is the present pattern when no dashes are asked for, so "555-123-4567" still gives "(555)123-4567". With the option it gives "555-123-4567". For 15551234567 the results are "1 (555)123-4567" by default and "1-555-123-4567" with dashes. The value 5551234 becomes "555-1234" and 911 becomes "911" in either style. Those short and country-code cases are the ones where an existing binding sees different text, and that is intended.

I leave eight- and nine-digit numbers and anything longer than the country-code case in the general layout. An eight-digit 55512345 still gives "(5)551-2345", and 442071234567 still gives "(44207)123-4567". Neither is pretty, but I have no sound rule for grouping them: an eight-digit value could be a partly typed number or a foreign one, and international grouping varies by country. Guessing would only swap one wrong layout for another, so these keep what they have, or the same groups joined by dashes when asked.

I considered letting the parameter carry a whole format pattern instead of a named mode. It is more flexible, but a single pattern cannot adapt to the digit count, which is exactly the fault here, and it would push number formatting into every piece of XAML. A short word, compared without regard to case, is easier to read in a binding and leaves the tiers in the converter where they can be tested.

The parameter needs some care because it has been ignored so far. A binding may already pass something, even an object that is not a string, and that has to go on working. So I read it with "as string" rather than a cast; a non-string becomes null, the comparison with "Dashes" does not come out as zero, and the parentheses style applies. An unknown word behaves the same way, so a misspelt option gives the familiar layout and not an empty field.

I choose the tier from the parsed number and not from the length of the text. The integer branches have no text to measure, and the string branch has already parsed its digits by the time it formats. The price is that leading zeros do not count: "012-3456" parses to 123456, which now shows as "123456" where it showed as "()12-3456". The zero is lost in both cases, because the present pattern also receives only the number. Preserving it is a separate question about what the source holds.

Going back from the screen should stay safe. The new layouts add only a space, dashes and parentheses around the same digits, and reducing text to its digits drops them all, so "1 (555)123-4567" reduces to 15551234567 again. The string side of ConvertBack probably hands back just those digits, as the comment beside the integer branch suggests, so stored values should not change shape. I leave that side alone, since the option concerns display and not storage.

Several comments have to follow. The class summary must describe the digit-count rule and the option, and the header should say more than that a phone number is formatted from its digits. The worked example in the string branch, which says 5551234567 formats as "(555)123-4567", becomes true only without the option, so it needs that condition. The note in ConvertBack should say that integer input gets the same layout Convert gives it.

Tests should pin the boundaries: 999999 gives "999999", 1000000 gives "100-0000", 9999999 gives "999-9999" and 10000000 gives "(1)000-0000". At the top, 10000000000 gives "1 (000)000-0000" and 20000000000 falls back to "(2000)000-0000". Each needs a run with "Dashes", one with "dashes" to fix the case rule, and one with a non-string parameter that must match the default. Ten-digit input as text and as a long should agree, and ConvertBack with an integer should equal Convert for the same value and parameter.

@@ -1,10 +1,11 @@
 /*
  * Value converters for WPF bindings. Each single-value converter turns a bound value into display
  * form: an age text, a nullable date with DateTime.MinValue treated as "no date", a frozen bitmap
- * loaded from a file path, or a phone number formatted from its digits. A multi-value converter
- * joins several bound values into one string, either in order or in reverse order separated by
- * commas. The last converter hands numeric values back in their own type. Each converter is
- * stateless, so XAML can share one instance across any number of bindings.
+ * loaded from a file path, or a phone number laid out to suit its digit count, with parentheses or
+ * dashes as the binding asks. A multi-value converter joins several bound values into one string,
+ * either in order or in reverse order separated by commas. The last converter hands numeric values
+ * back in their own type. Each converter is stateless, so XAML can share one instance across any
+ * number of bindings.
  */
 using System;
 using System.Globalization;
@@ -126,10 +127,34 @@
   }
 
   /// <summary>
-  ///   Converts an value to a phone number with dash delimiters
+  ///   Converts a value to a phone number laid out to suit its digit count. ConverterParameter
+  ///   "Dashes", in any letter case, separates every group with a dash; any other parameter, or
+  ///   none, puts the area code in parentheses.
   /// </summary>
   public class ConverterPhone : IValueConverter
   {
+    // The ConverterParameter text that asks for dashes between all groups.
+    private const string DashesParameter = "Dashes";
+
+    // Seven digits: no area code, so both styles share this layout.
+    private const string LocalLayout = "{0:###-####}";
+
+    // Area code and number. Digits beyond the tenth all land in the leftmost group.
+    private const string ParenthesesLayout = "{0:(###)###-####}";
+    private const string DashesLayout = "{0:###-###-####}";
+
+    // Eleven digits with a leading 1, which is the country code.
+    private const string CountryParenthesesLayout = "{0:# (###)###-####}";
+    private const string CountryDashesLayout = "{0:#-###-###-####}";
+
+    // Smallest numbers with seven and with eight digits.
+    private const long FirstSevenDigitNumber = 1000000;
+    private const long FirstEightDigitNumber = 10000000;
+
+    // Range of the eleven-digit numbers that start with 1.
+    private const long FirstCountryCodeNumber = 10000000000;
+    private const long LastCountryCodeNumber = 19999999999;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value != null)
@@ -137,7 +162,7 @@
         if (value is string)
         {
           // Keeps only the digit characters, so "555-123-4567" becomes "5551234567", which parses
-          // to 5551234567 and formats as "(555)123-4567".
+          // to 5551234567 and formats as "(555)123-4567" unless the binding asks for dashes.
           var outputString = GetRawNumber(value);
 
           long number;
@@ -145,7 +170,7 @@
           // produce null.
           if (long.TryParse(outputString, out number) && number > 0)
           {
-            return string.Format("{0:(###)###-####}", number);
+            return FormatNumber(number, parameter);
           }
 
           return null;
@@ -155,7 +180,7 @@
           long number = System.Convert.ToInt64(value);
           if (number > 0)
           {
-            return string.Format("{0:(###)###-####}", number);
+            return FormatNumber(number, parameter);
           }
 
           return null;
@@ -163,6 +188,37 @@
       }
 
       return null;
+    }
+
+    // Lays out a positive number by its digit count, in the style the ConverterParameter asks for.
+    // Leading zeros are not counted, because the number no longer carries them.
+    private static string FormatNumber(long number, object parameter)
+    {
+      // A parameter that is not a string counts as no parameter, so it selects parentheses.
+      bool useDashes =
+        string.Compare(parameter as string, DashesParameter, StringComparison.OrdinalIgnoreCase) == 0;
+
+      if (number < FirstSevenDigitNumber)
+      {
+        // A short number such as 911 has no groups to separate.
+        return number.ToString(CultureInfo.InvariantCulture);
+      }
+
+      if (number < FirstEightDigitNumber)
+      {
+        // 5551234 gives "555-1234".
+        return string.Format(LocalLayout, number);
+      }
+
+      if (number >= FirstCountryCodeNumber && number <= LastCountryCodeNumber)
+      {
+        // 15551234567 gives "1 (555)123-4567", or "1-555-123-4567" with dashes.
+        return string.Format(useDashes ? CountryDashesLayout : CountryParenthesesLayout, number);
+      }
+
+      // 5551234567 gives "(555)123-4567", or "555-123-4567" with dashes. Other lengths have no
+      // layout of their own and use this one too.
+      return string.Format(useDashes ? DashesLayout : ParenthesesLayout, number);
     }
 
     // Extract the raw number
@@ -196,9 +252,9 @@
           long number = System.Convert.ToInt64(value);
           if (number > 0)
           {
-            // Integer input is returned formatted here, not as a plain number as in the string
-            // branch.
-            return string.Format("{0:(###)###-####}", number);
+            // Integer input is returned formatted here, in the same layout Convert gives it, not
+            // as a plain number as in the string branch.
+            return FormatNumber(number, parameter);
           }
 
           return null;
